Removing logic combinations and actions leaves the wrong rows behind. A combination with no stored rules, or none that point at a device rule, goes away while its actions and jobs stay. Deleting a single action strands its jobs. Conversely, rules and devices that another combination or rule still uses are destroyed. Removal should take exactly what belongs to the removed item, all or nothing. Looking up a combination's jobs should succeed whichever of its actions holds the link. Unreadable action parameters should count as no link, not cause a failure; an unreadable jobs list should still abort the removal.

I start from what owns what. A combination has actions through LogicCombId, and one of those actions can carry a Params JSON with actionType 11 whose id points to a Jobs row. That row's Value is a JSON array of Job ids. Separately, the combination's own Value is a record tree, and each DeviceRecord in it names a LogicRules row, which in turn names a device.

In RemoveLogicCombination these two kinds of ownership are tangled. The code that deletes Job, Jobs and LogicActions rows sits inside the loop over tree records, under the DeviceRecord test. It therefore runs only if the tree has at least one such record. The actions do not depend on the tree at all, because they are selected by LogicCombId, so the nesting is the cause of the orphans.

Take combination 5 with an empty Value, one action with Params {"id":7,"actionType":11}, and Jobs row 7 with Value [3,4]. Under the present lines the IsNullOrEmpty test skips everything, the LogicCombination row goes, and the method reports true. The action, Jobs 7 and Job 3 and 4 stay, pointing at a combination that no longer exists. With the new lines, Job 3 and 4 go first, then Jobs 7, then the action, and finally the combination row.

Moving that work ahead of the tree walk raises one trap. Today an id that matches no combination deletes nothing, since its Value comes back null. If I cleaned up the actions unconditionally, a call with an unknown id, or with 0, could wipe actions that merely carry that number. So I read the Value query into a list: one null entry means a combination without rules, while an empty list means no combination, and only the first case touches actions.

The second fault is the opposite one. For each rule id in the tree, the present lines delete the attributes, the device and the rule without asking who else uses them. If combinations 5 and 6 both name rule 9, removing 5 deletes rule 9 and its device, and the Value of 6 still says 9. With the new lines, the ids named by the remaining combinations are collected first, 9 is among them, and the loop passes over it. When 6 is removed later, nothing else names 9 and it goes then.

A rule that stays must also keep its device, and a device can be named by more than one LogicRules row, as nothing in these statements rules that out. So the two device deletes get a second condition: the DeviceId must not appear in any other rule. Because each rule row is deleted at the end of its own turn, two rules of the same combination that share a device still work out: the first turn leaves the device, and the second finds no other user and deletes it. The "is not null" in the subquery matters, because a single null inside NOT IN would make the condition never true and no device would ever be deleted.

Finding the rules of other combinations means parsing their trees, which the method does not do today. A damaged Value in some unrelated row must not start blocking every removal, so a tree that cannot be read contributes no ids, and removal then proceeds as it does now. I catch Exception there rather than only JsonException, because the tree goes through a custom converter and what it throws on bad data still has to be checked. The combination being removed gets no such leniency: if its own tree cannot be parsed, the exception leaves the method and the transaction rolls back, as today.

I considered finding shared rules with a text search on Value in SQL. That would be shorter, but a search for 9 also matches 19 or some other number in the JSON, so rules that no other combination uses would be kept. Parsing with the same converter and the same GenerateCombinationDic call gives the same reading of a rule id on both sides, and I keep that in one helper so the two cannot drift apart.

RemoveLogicAction has the same jobs problem from another entrance. It issues one delete on LogicActions and never looks at Params, so removing the action with id 7 in its link leaves Jobs 7 and its Job rows with nothing pointing to them. It now reads Params first, deletes the linked jobs and then the action, inside a transaction so that a failure halfway leaves everything in place. The return value is still the count of LogicActions rows, 0 for an unknown id. One consequence is that a Jobs Value that is not a valid id array now makes this call fail, just as it already fails the combination removal; I prefer that to dropping the only pointer to rows nobody can find again.

That change assumes an action owns its Jobs row. The save path supports this, since it gives a new combination its own Jobs row and an action whose Params points to it. If some other screen deletes an action in order to insert it again with the same Params, it would now lose its jobs; that is probably not done, but it still has to be checked.

LogicCombinationToLogicJobsId has a related weakness. It takes the first Params the query returns, without ordering, and gives 0 if that one is not a jobs link. With two actions, {"deviceId":12} and then {"id":7,"actionType":11}, the present lines can answer 0 even though Jobs 7 is there. The new lines go through all actions of the combination in Id order and return 7. A combination with no link still yields 0, and one whose first action is the link yields the same id as before.

Scanning every action means the lookup meets parameters it used to skip, and the same holds for removing a single action. Params of other action kinds probably have other shapes, and one that does not fit the small id and actionType class makes the deserializer throw. I therefore read the link in one place that treats a JsonException as no link. This also means an odd Params no longer aborts the removal of a whole combination, which is right: the action is being deleted anyway and it leads to no jobs that can be identified.

The stored format does not move. Params keeps its text, Jobs.Value stays an array of ids, and no column or table changes, so existing databases work as they are. Orphans left by earlier removals are not swept up; that would be a different operation, with its own risk of deleting something still wanted. The comments that describe the old order of work need to follow, including the one in the save path that names who reads the empty array.

Tests against a small SQLite file should pin each side. Removing a combination with an empty Value leaves no LogicActions, Jobs or Job rows for it; an unknown id returns false and deletes nothing; a rule shared by two combinations survives the first removal and goes with the second, along with its device. Removing one action takes its jobs and returns 1, while a malformed jobs list leaves the action in place. The lookup finds the link when it is the second action, and when the first has Params that are not JSON.

@@ -3,9 +3,10 @@
  * database through Dapper. Methods taking a path open and dispose their own connection, while the
  * two taking an SQLiteConnection leave it to the caller. Saving a new combination also creates an
  * empty Jobs row and a LogicActions row whose Params JSON holds that Jobs id with actionType 11.
- * LogicCombinationToLogicJobsId and RemoveLogicCombination parse that JSON back to find the jobs.
- * Removing a combination walks its stored record tree to delete each referenced rule along with
- * its device rows.
+ * LogicCombinationToLogicJobsId and both removals parse that JSON back to find the jobs. Removing
+ * a combination or an action also removes the jobs linked to it. Removing a combination walks its
+ * stored record tree to delete each referenced rule along with its device rows, except for rules
+ * that another combination uses and devices that another rule uses.
  */
 using Dapper.Contrib.Extensions;
 using MindFusion.Diagramming.Layout;
@@ -95,55 +96,41 @@
 
                 using (SQLiteTransaction transaction = db.BeginTransaction())
                 {
-                    var CombValue = db.Query<string>("select Value from LogicCombination where Id=@Id", new { Id = combid }, null, true, null, null).FirstOrDefault<string>();
-
-                    // A null or empty Value skips the tree walk, so only the LogicCombination row
-                    // itself is deleted.
+                    // An empty list means that no combination has this Id, and then no action may be
+                    // touched. A combination without a Value still owns its actions and jobs.
+                    List<string> CombValues = db.Query<string>("select Value from LogicCombination where Id=@Id", new { Id = combid }, null, true, null, null).ToList();
+                    if (CombValues.Count > 0)
+                    {
+                        List<string> jsons = db.Query<string>("select Params from LogicActions where LogicCombId=@CombId", new { CombId = combid }, null, true, null, null).ToList();
+                        foreach (var json in jsons)
+                        {
+                            RemoveLinkedJobs(db, json);
+                        }
+                        var delActions = db.Execute("delete from LogicActions where LogicCombId =@CombId", new { CombId = combid }, null, null, null);
+                    }
+
+                    // A null or empty Value skips the tree walk, as it refers to no rules.
+                    var CombValue = CombValues.FirstOrDefault();
                     if (!String.IsNullOrEmpty(CombValue))
                     {
-                        ICombinationRecord RuleCombinationTree = JsonConvert.DeserializeObject<ICombinationRecord>(CombValue, new CombinationTreeJsonConverter(typeof(ICombinationRecord)));
-                        //record reference ids
-                        Dictionary<int, ICombinationRecord> lstRecordlevels = new Dictionary<int, ICombinationRecord>();
-                        // Flattens the tree in post-order. Only DeviceRecord leaves matter below,
-                        // and the converter gives each of them a non-null id, which is read as a
-                        // LogicRuleId.
-                        CombinationTree.GenerateCombinationDic(RuleCombinationTree, ref lstRecordlevels);
-
-                        foreach (var item in lstRecordlevels)
+                        var KeptRuleIds = GetRuleIdsOfOtherCombinations(db, combid);
+
+                        foreach (var item in GetCombinationRecords(CombValue))
                         {
                             if (item.Value is DeviceRecord)
                             {
                                 var RuleId = item.Value.id.GetValueOrDefault();
 
-                                // Actions of this combination whose Params has actionType 11 point
-                                // to a Jobs row. The Job rows listed in that row's JSON id array
-                                // are deleted first, then the Jobs row itself. Once the first
-                                // device leaf has deleted the actions, later leaves find none and
-                                // only remove their own rule rows.
-                                List<string> jsons = db.Query<string>("select Params from LogicActions where LogicCombId=@CombId", new { CombId = combid }, null, true, null, null).ToList();
-                                foreach (var json in jsons)
-                                {
-                                    if (String.IsNullOrEmpty(json)) continue;
-                                    var LogicActions_Params_LogicJobs = JsonConvert.DeserializeObject<LogicActions_Params_For_LogicJobs>(json);
-                                    if (LogicActions_Params_LogicJobs == null || LogicActions_Params_LogicJobs.actionType != 11) continue;
-                                    var JobsId = LogicActions_Params_LogicJobs.id;
-                                    var LogicJobStr = db.Query<string>("select Value from Jobs where Id=@JobsId", new { JobsId = JobsId }, null, true, null, null).FirstOrDefault<string>();
-                                    if (!String.IsNullOrEmpty(LogicJobStr))
-                                    {
-                                        var LogicJobIds = JsonConvert.DeserializeObject<List<long>>(LogicJobStr);
-                                        if (LogicJobIds != null)
-                                        {
-                                            var delJob = db.Execute("delete from Job  where Id in @Ids", new { Ids = LogicJobIds }, null, null, null);
-                                        }
-                                    }
-                                    var del2 = db.Execute("delete from Jobs  where Id = " + JobsId.ToString(), null, null, null, null);
-                                }
-                                var del3 = db.Execute("delete from LogicActions where LogicCombId =@CombId", new { CombId = combid }, null, null, null);
+                                // A rule that another combination still uses stays, with its device.
+                                if (KeptRuleIds.Contains(RuleId)) continue;
 
                                 // Attributes and devices are found through LogicRules by subquery,
                                 // so these deletes must run before the LogicRules row is removed.
-                                var del4 = db.Execute("delete from DevicesAttributes where DeviceId in  ( select DeviceId from LogicRules where LogicRuleId=@Id) ", new { Id = RuleId }, null, null, null);
-                                var del5 = db.Execute("delete from Devices where Id in (select DeviceId from LogicRules where LogicRuleId=@Id) ", new { Id = RuleId }, null, null, null);
+                                // A device that another rule points to is left alone.
+                                var del4 = db.Execute(@"delete from DevicesAttributes where DeviceId in (select DeviceId from LogicRules where LogicRuleId=@Id)
+ and DeviceId not in (select DeviceId from LogicRules where LogicRuleId<>@Id and DeviceId is not null)", new { Id = RuleId }, null, null, null);
+                                var del5 = db.Execute(@"delete from Devices where Id in (select DeviceId from LogicRules where LogicRuleId=@Id)
+ and Id not in (select DeviceId from LogicRules where LogicRuleId<>@Id and DeviceId is not null)", new { Id = RuleId }, null, null, null);
                                 var del6 = db.Execute("delete from LogicRules Where LogicRuleId=@Id", new { Id = RuleId }, null, null, null);
 
                             }
@@ -164,10 +151,55 @@
         {
             using (SQLiteConnection db = SqlBaseRepo.DBConnection(dbpath))
             {
-                // Returns the number of rows deleted, which is 0 when no action has this Id.
-                var del = db.Execute("delete from LogicActions where Id=@Id", new { Id = actid });
-                return del;
-            }
+                db.Open();
+
+                // The linked jobs and the action go together or not at all.
+                using (SQLiteTransaction transaction = db.BeginTransaction())
+                {
+                    var json = db.Query<string>("select Params from LogicActions where Id=@Id", new { Id = actid }).FirstOrDefault();
+                    RemoveLinkedJobs(db, json);
+
+                    // Returns the number of actions deleted, which is 0 when no action has this Id.
+                    var del = db.Execute("delete from LogicActions where Id=@Id", new { Id = actid });
+                    transaction.Commit();
+                    return del;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the record tree stored in a combination's Value. The id of each DeviceRecord in
+        /// it is read as a LogicRuleId.
+        /// </summary>
+        private static Dictionary<int, ICombinationRecord> GetCombinationRecords(string combValue)
+        {
+            ICombinationRecord RuleCombinationTree = JsonConvert.DeserializeObject<ICombinationRecord>(combValue, new CombinationTreeJsonConverter(typeof(ICombinationRecord)));
+            Dictionary<int, ICombinationRecord> lstRecordlevels = new Dictionary<int, ICombinationRecord>();
+            CombinationTree.GenerateCombinationDic(RuleCombinationTree, ref lstRecordlevels);
+            return lstRecordlevels;
+        }
+
+        private static HashSet<long> GetRuleIdsOfOtherCombinations(SQLiteConnection db, int combid)
+        {
+            var RuleIds = new HashSet<long>();
+            var CombValues = db.Query<string>("select Value from LogicCombination where Id<>@Id", new { Id = combid }).ToList();
+            foreach (var CombValue in CombValues)
+            {
+                if (String.IsNullOrEmpty(CombValue)) continue;
+                try
+                {
+                    foreach (var item in GetCombinationRecords(CombValue))
+                    {
+                        if (item.Value is DeviceRecord)
+                            RuleIds.Add(item.Value.id.GetValueOrDefault());
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged tree in another combination must not block this removal.
+                }
+            }
+            return RuleIds;
         }
 
         public static int RemoveLogicRule(string dbpath, int ruleid)
@@ -181,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Jobs id that a Params JSON links to, or 0 when it holds no such link.
+        /// </summary>
+        private static int GetLinkedJobsId(string json)
+        {
+            if (String.IsNullOrEmpty(json)) return 0;
+            try
+            {
+                var LogicActions_Params_LogicJobs = JsonConvert.DeserializeObject<LogicActions_Params_For_LogicJobs>(json);
+                if (LogicActions_Params_LogicJobs != null && LogicActions_Params_LogicJobs.actionType == 11)
+                    return LogicActions_Params_LogicJobs.id;
+            }
+            catch (JsonException)
+            {
+                // Params of another shape is not a link to jobs.
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the Job rows listed in the linked Jobs row, then the Jobs row itself.
+        /// </summary>
+        private static void RemoveLinkedJobs(SQLiteConnection db, string json)
+        {
+            var JobsId = GetLinkedJobsId(json);
+            if (JobsId == 0) return;
+
+            var LogicJobStr = db.Query<string>("select Value from Jobs where Id=@JobsId", new { JobsId = JobsId }).FirstOrDefault();
+            if (!String.IsNullOrEmpty(LogicJobStr))
+            {
+                var LogicJobIds = JsonConvert.DeserializeObject<List<long>>(LogicJobStr);
+                if (LogicJobIds != null)
+                {
+                    db.Execute("delete from Job where Id in @Ids", new { Ids = LogicJobIds });
+                }
+            }
+            db.Execute("delete from Jobs where Id=@JobsId", new { JobsId = JobsId });
+        }
+
         public class ParamWithDeviceId
         {
             public long deviceId { get; set; }
@@ -198,24 +269,16 @@
             public int actionType { get; set; }
         }
         /// <summary>
-        /// Reads the first Params row the query returns for the combination, with no ordering. It
-        /// yields the Jobs id when actionType is 11, and 0 when there is no action, no Params or
-        /// another action type.
+        /// Goes through the actions of the combination in Id order and yields the Jobs id of the
+        /// first one that links to jobs, or 0 when none does.
         /// </summary>
         public static int LogicCombinationToLogicJobsId(SQLiteConnection db, int logicCombId)
         {
-            var jsonparams = db.Query(@"select Params from LogicActions where LogicCombId=@LogicCombId ", new { LogicCombId = logicCombId }).FirstOrDefault();
-
-            string jsonstr = jsonparams?.Params;
-            if (!String.IsNullOrEmpty(jsonstr))
-            {
-                var LogicActions_Params_LogicJobs = JsonConvert.DeserializeObject<LogicActions_Params_For_LogicJobs>(jsonstr);
-                if (LogicActions_Params_LogicJobs != null)
-                {
-                    if (LogicActions_Params_LogicJobs.actionType == 11)
-                        return LogicActions_Params_LogicJobs.id;
-                }
-
+            var jsons = db.Query<string>(@"select Params from LogicActions where LogicCombId=@LogicCombId order by Id", new { LogicCombId = logicCombId }).ToList();
+            foreach (var json in jsons)
+            {
+                var JobsId = GetLinkedJobsId(json);
+                if (JobsId != 0) return JobsId;
             }
             return 0;
 
@@ -237,7 +300,7 @@
             else
             {
                 // A new combination also gets a Jobs row whose Value is an empty JSON array, the
-                // list RemoveLogicCombination later reads as Job ids. It also gets an action whose
+                // list RemoveLinkedJobs later reads as Job ids. It also gets an action whose
                 // Params points to that row; for example, JobsId 7 gives Params {
                 // "id":7,"actionType":11}.
                 combid = (int)db.Insert(logiccomb);
